The customer record gives phone numbers and addresses only as loose pieces: an area code apart from its number, and a street type, street, number, complement, district, city, state and postal code each on their own. Any code that wants to show them must join them itself and deal with whatever is blank. Let callers ask the record for its mobile phone, its other phone, its street line and its locality line as ready text, with no stray punctuation for missing parts and no repeated street type. The existing fields, and the data exchanged through them, must stay as they are.

The class is a flat bag of properties, and its header comment says outright that it has no behaviour and that every rule lies with the code around it. For most fields that is fine. For phones and addresses it leaves a gap, because the useful value is never in one property. DddCelular sits apart from the mobile number, Ddd sits apart from Telefone, and the street type is in TipoLogradouro while the street itself is in Logradouro. A caller who wants one line of text has to know which pieces belong together and what to do when one is absent.

The absent case is where the obvious approach goes wrong. Unset strings are null here, and C# concatenation turns null into nothing without complaint. Take a record with Celular "987654321" and no DddCelular. A caller who writes the parentheses by hand gets "() 987654321". With a method on the record that knows the pairing, the same data gives "987654321", and with DddCelular "11" it gives "(11) 987654321". If the number itself is blank I return an empty string, since an area code alone is not a phone number anyone can use.

I want these to be methods and not read-only properties. The name says this is a response entity, and I know SalvarClienteResponse carries an array of it in Entities, so it is probably serialized or deserialized somewhere along the way. A new public property would then show up as an extra field in the output. The usual serializers ignore methods, so the shape of the data stays as it is, and every existing property keeps its name, type and accessors.

The street line needs more care than the phones. Logradouro may hold only the street name, or it may already begin with the type, and nothing in the class settles which. If I always put TipoLogradouro in front, a record with type "Rua" and street "Rua Augusta" reads "Rua Rua Augusta". So I compare the start of the street with the type followed by a space, ignoring case, and add the type only when it is not there already. The space matters: without it, type "Rua" would be taken as present in a street called "Ruanda", and the type would be lost.

With type "Rua", street "Augusta", number "100" and complement "Apto 2", the street line becomes "Rua Augusta, 100 - Apto 2". Take away the complement and it is "Rua Augusta, 100"; take away the number instead and it is "Rua Augusta - Apto 2". When the street is blank I return an empty string even if a number is present, because a number with no street tells the reader nothing. I read TipoLogradouro and leave LxTipoLogradouro alone: that one is typed as object, so using it would mean guessing at its runtime type.

The locality line is looser. District, city, state and postal code each mean something on their own, so no single one is required. City and state are joined with a dash, and the district and postal code go on either side with commas: "Centro, Campinas - SP, 13010-000". With only the city and state set, the result is "Campinas - SP". I keep the postal code exactly as stored apart from outer spaces, and I leave the country out and say so in the comment, since a local address line rarely carries it and a caller can append it.

Both address methods come down to the same step: put a separator between two texts only when both have content. One small private helper does that, and nesting calls to it covers every combination of missing parts without a branch for each. I considered building a list of parts and joining it in one call, but the separators differ within a line, so that would still need grouping and would bring in another import. The phones get their own helper because the parentheses wrap one part and don't just sit between two.

All the parts are trimmed on the way in, and whitespace-only values count as missing. Values padded with spaces are plausible in records like this, and they would otherwise leave gaps before commas. The trimming affects only the returned text; the properties still hold what was assigned to them. I do not strip punctuation inside a value, so an area code stored with its own parentheses would come out doubled. I would check real data before adding a rule for that.

The header comment has to change along with this, since its claim of no behaviour stops being true. I am rewording it to say that the only behaviour is joining phone and address parts into text, and that every other rule still belongs to the code that fills or reads the record. The sentence about unset defaults remains correct and stays.

A test should pin each phone with and without its area code, and with a blank number. For the street it should cover the type missing, the type already present in different case, a street that merely starts with the same letters, each optional part absent, and a blank street. For the locality it should cover all parts, city and state alone, postal code alone, and nothing set, which gives an empty string. If the record is serialized, comparing its output before and after would confirm that no field has appeared.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer record as a flat set of properties covering contact, address, loyalty and
- * discount data, along with status flags and dates. It has no behaviour, so every rule about these
- * values lies with the code that fills or reads it. Unset members keep their C# defaults: null for
+ * discount data, along with status flags and dates. Its only behaviour is to join the phone and
+ * address parts into text for display; every other rule about these values lies with the code that
+ * fills or reads it. Unset members keep their C# defaults: null for
  * strings, objects and arrays, false for bools, 0 for decimal and int, and DateTime.MinValue for
  * dates.
  */
@@ -53,6 +54,14 @@
         public string Ddd { get; set; }
         public string DddCelular { get; set; }
         /// <summary>
+        /// Joins DddCelular and Celular, as in "(11) 987654321". Without DddCelular the number
+        /// comes alone; without Celular the result is an empty string.
+        /// </summary>
+        public string ObterCelularFormatado()
+        {
+            return FormatarTelefone(DddCelular, Celular);
+        }
+        /// <summary>
         /// DescontoVenda and SaldoIxrano are decimal and read 0 when unset, the same as a real zero
         /// discount or balance.
         /// </summary>
@@ -68,6 +77,26 @@
         public bool IndicaLoyalty { get; set; }
         public object JsonCliente { get; set; }
         public string Logradouro { get; set; }
+        /// <summary>
+        /// Street line, as in "Rua Augusta, 100 - Apto 2". Blank parts are left out, and
+        /// TipoLogradouro is not repeated when Logradouro already starts with it. Without
+        /// Logradouro the result is an empty string.
+        /// </summary>
+        public string ObterLogradouroFormatado()
+        {
+            if (string.IsNullOrWhiteSpace(Logradouro))
+            {
+                return string.Empty;
+            }
+
+            string rua = Logradouro.Trim();
+            string tipo = (TipoLogradouro ?? string.Empty).Trim();
+            if (!rua.StartsWith(tipo + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                rua = Juntar(" ", tipo, rua);
+            }
+            return Juntar(" - ", Juntar(", ", rua, Numero), Complemento);
+        }
         public string Loja { get; set; }
         public string LxSexo { get; set; }
         public object LxTipoLogradouro { get; set; }
@@ -81,16 +110,51 @@
         public string RgIe { get; set; }
         public decimal SaldoIxrano { get; set; }
         public string Telefone { get; set; }
+        /// <summary>
+        /// Joins Ddd and Telefone by the same rules as ObterCelularFormatado.
+        /// </summary>
+        public string ObterTelefoneFormatado()
+        {
+            return FormatarTelefone(Ddd, Telefone);
+        }
         public string TipoLogradouro { get; set; }
         public object TipoTelefone { get; set; }
         public string TipoVarejo { get; set; }
         public string Uf { get; set; }
+        /// <summary>
+        /// Locality line, as in "Centro, Campinas - SP, 13010-000". Blank parts are left out, and
+        /// Pais is never included.
+        /// </summary>
+        public string ObterLocalidadeFormatada()
+        {
+            string cidadeUf = Juntar(" - ", Cidade, Uf);
+            return Juntar(", ", Juntar(", ", Bairro, cidadeUf), Cep);
+        }
         public DateTime UltimaCompra { get; set; }
         public object UnicoJsonCliente { get; set; }
         public object VlrMaximoDesconto { get; set; }
         public object VlrMultiplicidade { get; set; }
         public object VlrParidadeResgate { get; set; }
         public object VlrPercentualMaximoDesconto { get; set; }
+
+        private static string FormatarTelefone(string ddd, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(ddd) ? numero.Trim() : "(" + ddd.Trim() + ") " + numero.Trim();
+        }
+
+        // The separator is used only when both sides have text.
+        private static string Juntar(string separador, string esquerda, string direita)
+        {
+            if (string.IsNullOrWhiteSpace(esquerda))
+            {
+                return (direita ?? string.Empty).Trim();
+            }
+            return string.IsNullOrWhiteSpace(direita) ? esquerda.Trim() : esquerda.Trim() + separador + direita.Trim();
+        }
     }
 
 
